NcTreeView repaints straight onto the screen: the background is erased first, then the nodes are drawn over it. With many nodes, scrolling and expanding therefore flicker and feel sluggish. Repainting should be smooth for every tree, including derived ones, without callers changing anything.

The control leaves painting entirely to the native tree view, and nothing in it asks for buffered output. By default the native control erases its background on screen and then draws the nodes on top, so each scroll step or expand puts an intermediate, empty picture on the screen. Painting is the path a tree runs most often, so this is the place where the control can gain something. The gain is in what reaches the screen; I do not expect node drawing itself to become cheaper.

The native control has an extended style for this, bit 0x0004, set with message 0x112C. The managed DoubleBuffered flag is the obvious alternative, but it mainly serves controls that paint themselves in managed code, and I would not rely on it for a native tree on every framework version. Swallowing the erase message is another option, but it risks leaving stale pixels below the last node. Sending the message through DefWndProc reaches the native window procedure directly, so no platform import is needed.

The style belongs to the window handle, not to the managed object. Windows Forms recreates the handle when certain properties change, and a one-time setup at control creation would then lose the bit. OnHandleCreated runs for each new handle, so I set it there, after the base call. wParam is a mask: with 4 in both parameters only that bit is touched. A tree whose extended style is 0 stays at 0 today and becomes 0x0004; one at 0x0010 becomes 0x0014, keeping its other bit.

NcTKSelektor derives from this class and NcKonfigurationenView creates one through the container constructor; both get the behaviour without changes. If a derived class overrides OnHandleCreated, it has to call the base method, which still needs checking. Common controls versions that do not know the message should simply ignore it, leaving painting as it is. A test should create the handle, query the extended style with the matching get message and expect bit 0x0004, then force a handle recreation, for example by toggling CheckBoxes, and expect the bit again.

@@ -20,6 +20,10 @@
             inaktiv = 20,
             disabled = 30
         }
+
+        // Nachricht und Stil des nativen TreeView für das gepufferte Zeichnen
+        private const int TVM_SETEXTENDEDSTYLE = 0x112C;
+        private const int TVS_EX_DOUBLEBUFFER = 0x0004;
 
               /// <summary>
               /// Verwaltung des ToolTip
@@ -120,6 +124,20 @@
 
         }
 
+        /// <summary>
+        /// Schaltet das gepufferte Zeichnen für jedes neu erzeugte Handle ein.
+        /// </summary>
+        /// <param name="e">Ereignisargumente.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // wParam ist die Maske, andere erweiterte Stile bleiben unberührt.
+            IntPtr lStil = new IntPtr(TVS_EX_DOUBLEBUFFER);
+            Message lNachricht = Message.Create(Handle, TVM_SETEXTENDEDSTYLE, lStil, lStil);
+            DefWndProc(ref lNachricht);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
